The nullable properties of CreditoPlanTemp are declared in two styles. The integer, short and decimal ones spell out the System namespace every time, while the DateTime ones in the same class do without it. Both mean the same kind of type, so the difference tells the reader nothing, and the repeated prefix makes a long run of amount fields harder to scan. Please make the nullable declarations read the same way throughout the class, without the redundant text. Property names, types, order and null-by-default behaviour must stay exactly as they are, since this class is mapped as an entity.

The class declares its nullable value properties in two ways. CreditoID, SaldoCapital, DiasAtraso, UsuarioAltaID and the other integer, short and decimal fields are written as System.Nullable of their type, twenty-two declarations in all. FechaDesde, FechaHasta, FechaVcto, UltFechaPago, FechaAlta and FechaUltMod are written as plain Nullable of DateTime. Both forms name the same generic struct, so the prefix is repeated twenty-two times for no gain, and someone reading the class has to stop and confirm that the two forms are not meant to differ.

The DateTime properties already settle whether the prefix is needed. They use both Nullable and DateTime unqualified, and that only compiles because the System namespace is in scope for the class. So the short form is available to the int, short and decimal properties on exactly the same terms, and no import has to be added. I drop the prefix from those twenty-two declarations and leave the DateTime ones alone, which gives the class one way of writing a nullable value.

The obvious alternative is the question-mark shorthand, decimal? and so on. It is shorter still and compiles to the same type, but it would also mean rewriting the six DateTime properties, or else the class would just trade one pair of styles for another. The unqualified generic form is already present here and needs the smaller change to become uniform, so I follow it. The opposite direction, adding the prefix to the dates, would be consistent too, but it spreads the noise instead of removing it. I also do not want a shared base class for the amounts: that would alter the shape of a mapped entity for the sake of a spelling problem.

Nothing changes at run time. Take a new instance with nothing assigned: SaldoCapital reads null under the present declaration, and it reads null under the new one. Assign 1500.50m to it and it reads back 1500.50 with HasValue true in both cases. The same goes for a short such as NroCuota: set to 3 it gives 3, and set to null it gives null rather than zero. Code that inspects the property through reflection also gets the identical closed type, because the compiler resolves both spellings to the same struct.

That identity matters because the class is exposed as a DbSet on the entities context, under a property of the same name. Column mapping probably relies on property names and types by convention or by configuration elsewhere, and neither moves: every property keeps its name, its type argument, its public getter and setter, and its position. CreditoPlanPagoID stays a plain int, and the string properties such as TipoCuotaPlanID, DebeHaber and EstadoID stay as they are, since they never carried the prefix.

One thing could make the two forms differ: a type called Nullable with one type parameter declared inside the enclosing namespace, which the unqualified name would find first. If such a type existed, the DateTime properties would already be bound to it today, and the mapped date columns would most likely not work. So I regard that as a theoretical risk, and a build of the project together with a look at the property types is enough to rule it out. The comment above MontoCuota, which says the amounts are independent stored values, talks about meaning and not about spelling, so it remains true and needs no rewording.

As for tests, there is no new behaviour to cover. What deserves pinning down, if anything, is the contract of the entity: a small check that a fresh instance returns null for the nullable fields, and that the declared type of, say, MontoCuota is still a nullable decimal and that of UsuarioUltModID a nullable int. Such a check should hold equally before and after this work, which is precisely the point of it. Beyond that, a clean compile of the data project and of whatever consumes it is the meaningful verification.

@@ -16,13 +16,13 @@
     /// is assigned.
     /// </summary>
     public int CreditoPlanPagoID { get; set; }
-    public System.Nullable<int> CreditoID { get; set; }
-    public System.Nullable<int> ClienteID { get; set; }
-    public System.Nullable<short> ProductoID { get; set; }
+    public Nullable<int> CreditoID { get; set; }
+    public Nullable<int> ClienteID { get; set; }
+    public Nullable<short> ProductoID { get; set; }
     public string TipoCuotaPlanID { get; set; }
-    public System.Nullable<int> IngresoID { get; set; }
+    public Nullable<int> IngresoID { get; set; }
     public string DebeHaber { get; set; }
-    public System.Nullable<short> NroCuota { get; set; }
+    public Nullable<short> NroCuota { get; set; }
     public Nullable<DateTime> FechaDesde { get; set; }
 
     public Nullable<DateTime> FechaHasta { get; set; }
@@ -30,29 +30,29 @@
     public Nullable<DateTime> FechaVcto { get; set; }
     public Nullable<DateTime> UltFechaPago { get; set; }
 
-    public System.Nullable<short> PlazoDetalle { get; set; }
-    public System.Nullable<decimal> SaldoCapital { get; set; }
-    public System.Nullable<decimal> FactorCuota { get; set; }
-    public System.Nullable<decimal> Amortizacion { get; set; }
-    public System.Nullable<decimal> Interes { get; set; }
-    public System.Nullable<decimal> SeguroDesg { get; set; }
-    public System.Nullable<decimal> SeguroMult { get; set; }
-    public System.Nullable<decimal> CuotaPorFinan { get; set; }
-    public System.Nullable<decimal> ITF { get; set; }
+    public Nullable<short> PlazoDetalle { get; set; }
+    public Nullable<decimal> SaldoCapital { get; set; }
+    public Nullable<decimal> FactorCuota { get; set; }
+    public Nullable<decimal> Amortizacion { get; set; }
+    public Nullable<decimal> Interes { get; set; }
+    public Nullable<decimal> SeguroDesg { get; set; }
+    public Nullable<decimal> SeguroMult { get; set; }
+    public Nullable<decimal> CuotaPorFinan { get; set; }
+    public Nullable<decimal> ITF { get; set; }
     /// <summary>
     /// The amounts in this class are independent stored values: nothing here computes MontoCuota or
     /// TotalGeneralCuota from the other parts, so any consistency between them depends on whoever
     /// sets them.
     /// </summary>
-    public System.Nullable<decimal> MontoCuota { get; set; }
-    public System.Nullable<short> DiasAtraso { get; set; }
-    public System.Nullable<decimal> InteresComp { get; set; }
-    public System.Nullable<decimal> InteresMora { get; set; }
-    public System.Nullable<decimal> OtrosCargos { get; set; }
-    public System.Nullable<decimal> TotalGeneralCuota { get; set; }
+    public Nullable<decimal> MontoCuota { get; set; }
+    public Nullable<short> DiasAtraso { get; set; }
+    public Nullable<decimal> InteresComp { get; set; }
+    public Nullable<decimal> InteresMora { get; set; }
+    public Nullable<decimal> OtrosCargos { get; set; }
+    public Nullable<decimal> TotalGeneralCuota { get; set; }
     public string EstadoID { get; set; }
-    public System.Nullable<int> UsuarioAltaID { get; set; }
-    public System.Nullable<int> UsuarioUltModID { get; set; }
+    public Nullable<int> UsuarioAltaID { get; set; }
+    public Nullable<int> UsuarioUltModID { get; set; }
     public Nullable<DateTime> FechaAlta { get; set; }
 
     public Nullable<DateTime> FechaUltMod { get; set; }
